When a whole SpawnParticlesMissionEvent fails to load from its binary form, Serialize returns false but the event already holds some of the rejected data: attach flag, bone name, heading or particle name. A failed load should leave those four values alone. Base class data is out of scope.

Saving has the matching fault. It reports success even if the final size could not be written, or is too large for the 24 bits reserved for it. Both must return false.

The binary layout stays the same. After a successful load the heading may be a different vector object, which is acceptable.

Serialize does both directions with the same calls. It handles a header of packed version and size, then the class hash, the attach flag, the bone name, the heading, the particle name and finally the base data. The result is a single success flag, and I want that flag to mean something definite to whoever receives it. Today it falls short once on load and twice on save.

On load, each member call gets the field itself by reference, so a value reaches the event as soon as it is read. The decisive check comes last: the size from the header is compared with the distance the stream actually moved. By the time that comparison fails, all four fields may already have been overwritten. The same happens in smaller measure when an earlier call fails, because everything read before it stays.

Take an event whose attach flag is true and whose bone name is "Root". It is loaded from a record with a flag of false, a bone name of "Hand_L" and a header size of 64, while the reads cover only 60 bytes. The present lines see 64 against 60, seek to classStart plus 64 and return false, yet the event now has the flag false and the bone "Hand_L". With the new lines the seek and the false result are the same, and the event still says true and "Root".

The cure is to read into locals and copy them to the fields only after the size check has passed. The alternative would be to remember the old values, keep reading into the fields and put the old values back on failure. That works for a plain false result, but an exception thrown by a read would jump over the restoring step unless everything sat in a try block. Locals cover both cases without extra machinery.

The heading needs more care than the other three, because it is an object. The present comment says the vector serializer needs an object to write or read into, so a load probably fills the existing vector in place. Copying the reference into a local would then protect nothing, since the local and the field would share one vector. A load therefore has to start from a fresh HPVector3, built with the same 1, 1, 1 values the code already uses for a missing heading.

That has one consequence a caller could notice. After a successful load the event holds the newly read vector, and anyone who kept the earlier heading object no longer sees the event's current one. I accept that, because copying components back into the old object would tie this class to the internals of HPVector3. Reading mHeading again after a load gives the right object.

On save the heading comes through the mHeading getter, which creates the default vector when there is none. A newly constructed event, such as the one the editor's drop-down test makes, therefore still saves a heading of 1, 1, 1 without anyone having touched that property. The other locals simply carry the current field values into the writes, and nothing is copied back after a save.

A failed load on an event that never had a heading now leaves the field null, where the present code would have created a vector. Through the property the difference cannot be seen, as the getter builds the default on first use.

The first fault on the save side is a dropped result. After the members and base data are written, the code seeks back to classStart, writes the header again with the real size and ignores what that write returns. If it fails, the header keeps its placeholder size of zero while the caller is told that all is well. The new lines turn such a failure into a false result, and the stream still goes back to classEnd afterwards.

The second is the width of the size. The header keeps 24 bits for it, so the largest recordable value is 0x00FFFFFF, or 16777215. The present expression combines the version with the full uint, so anything larger runs into the version bits. With a class version of zero and an object of 16777224 bytes, which is 0x01000008, the header decodes as version 1 and size 8. Save returns true for a record that cannot be read back properly. The new check compares the size with the limit first, leaves the header alone and returns false.

I considered masking the size to 24 bits, but that would keep the version intact and still record a wrong length, so the damage would only show up at load time. Widening the field is out of the question, because existing data depends on this layout. Refusing is the only honest answer within the format. The oversized bytes stay in the stream with a header size of zero, so a caller has to respect the false result and not use them.

One present behaviour I keep on purpose: the size is recorded even when a member or the base data failed to write. It tells a reader where the partial object ends, and the load path uses the stored size to seek there. The recording step must therefore run regardless of the success flag and may only turn it to false, never back to true. It goes into a small private method of its own, since it now has two ways to fail. The 24-bit limit gets a name that both the unpacking and the check use.

Base data stays outside the guarantee. It is read by base.Serialize straight into the base class's state, and this class has no means of undoing that. I say so in the method's summary, so that nobody takes the promise as covering the whole object. The order of the four member calls does not move, nor does the type each one uses, so records saved earlier are read exactly as before.

A test should save an event, corrupt the size in the header, load the record into a second event with different values, and check for false, for four unchanged values and for an unchanged vector inside the heading. A plain round trip should confirm that a good load still fills all four. For the save side, a bone name long enough to pass 16777215 bytes should give false. A failing size write would need a stream that refuses the second header write, so whether that can be tested depends on HPStream and still has to be checked.

@@ -2,7 +2,9 @@
  * Mission event that spawns a named particle effect at a named bone, with a flag for attaching it
  * and a heading vector. Its binary Serialize uses a packed version and size uint followed by the
  * class hash. Then come the members in the fixed order attach flag, bone name, heading, particle
- * name, and then the base data. The size is patched in after saving and checked on load.
+ * name, and then the base data. The size is patched in after saving and checked on load. A save
+ * whose size cannot be recorded fails, and a load that fails leaves these four members as they
+ * were.
  * SerializeMember addresses members by name, including fields of the heading through a dotted
  * path, and the XML methods read and write the same members around a base element.
  */
@@ -64,6 +66,38 @@
 		public HPVector3 mHeading { get { if ( _mHeading == null ) { _mHeading = new HPVector3( 1.0f, 1.0f, 1.0f ); } return _mHeading; } set { _mHeading = value; } }
 		private HPVector3 _mHeading; 
 
+		/// <summary>
+		/// Largest object size the binary header can record; the version takes the 8 bits above it.
+		/// </summary>
+		private const uint MaxSerializedSize = 0x00FFFFFF;
+
+		/// <summary>
+		/// Writes the version and final size over the header at classStart and puts the stream back
+		/// at classEnd. Returns false if the size does not fit the header or cannot be written.
+		/// </summary>
+		private bool PatchSerializedSize( HPSerializationContext context, HPStream stream, long classStart, long classEnd )
+		{
+			long classSize = classEnd - classStart;
+
+			// A larger size would spill into the version bits and make the object unreadable.
+			if ( classSize > MaxSerializedSize )
+			{
+				return false;
+			}
+
+			uint combinedSize = ClassVersion << ( 4 * 6 ) | (uint)classSize;
+			stream.SeekAbsolute( classStart );
+			bool success = Serialize<uint>( context, stream, true, ref combinedSize );
+			stream.SeekAbsolute( classEnd );
+
+			return success;
+		}
+
+		/// <summary>
+		/// Saves or loads the whole event and returns false if any part of that fails. After a failed
+		/// load the attach flag, bone name, heading and particle name still have their earlier
+		/// values; data of the base class may have changed.
+		/// </summary>
 		protected override bool Serialize( HPSerializationContext context, HPStream stream, bool save )
 		{
 			bool success = true;
@@ -77,7 +111,7 @@
 			if ( success ) { success = Serialize<uint>( context, stream, save, ref combinedSize ); }
 
 			uint serializedVersion = combinedSize >> ( 4 * 6 );
-			uint serializedSize = combinedSize & 0x00FFFFFF;
+			uint serializedSize = combinedSize & MaxSerializedSize;
 
 			if ( success ) { success = Serialize<int>( context, stream, save, ref classHashCode ); }
 
@@ -89,16 +123,22 @@
 				}
 			}
 
-			// The heading exists before member I/O, so the vector serializer has an object to
-			// write or read into on both save and load.
-			if ( _mHeading == null ) { _mHeading = new HPVector3( 1.0f, 1.0f, 1.0f ); }
+			// Member I/O goes through locals. A load copies them to the event only after every
+			// check has passed, so a bad stream cannot leave the event half changed.
+			bool attachToBone = _mAttachToBone;
+			string boneName = _mBoneName;
+			string particleName = _mParticleName;
+
+			// The vector serializer needs an object to write or read into. A load gets a new one,
+			// because reading into the current heading would change it even if the load then fails.
+			HPVector3 heading = save ? mHeading : new HPVector3( 1.0f, 1.0f, 1.0f );
 
 			// This order defines the binary layout, so data saved earlier only loads correctly
 			// with the same order.
-			if ( success ) { success = Serialize<bool>( context, stream, save, ref _mAttachToBone ); }
-			if ( success ) { success = Serialize( context, stream, save, ref _mBoneName ); }
-			if ( success ) { success = Serialize<HPVector3>( context, stream, save, ref _mHeading ); }
-			if ( success ) { success = Serialize( context, stream, save, ref _mParticleName ); }
+			if ( success ) { success = Serialize<bool>( context, stream, save, ref attachToBone ); }
+			if ( success ) { success = Serialize( context, stream, save, ref boneName ); }
+			if ( success ) { success = Serialize<HPVector3>( context, stream, save, ref heading ); }
+			if ( success ) { success = Serialize( context, stream, save, ref particleName ); }
 
 			if ( success ) { success = base.Serialize( context, stream, save ); }
 
@@ -107,11 +147,12 @@
 			if ( save )
 			{
 				// The recorded size covers header, hash, all members and base data, measured from
-				// classStart; the stream is then put back at the end.
-				combinedSize = ClassVersion << ( 4 * 6 ) | (uint)classSize;
-				stream.SeekAbsolute( classStart );
-				Serialize<uint>( context, stream, save, ref combinedSize );
-				stream.SeekAbsolute( classEnd );
+				// classStart. It is recorded even if an earlier write failed, so that a reader can
+				// still find the end of the partial object.
+				if ( !PatchSerializedSize( context, stream, classStart, classEnd ) )
+				{
+					success = false;
+				}
 			}
 
 			// On a size mismatch the stream jumps to the stored end of the object and the load
@@ -121,6 +162,16 @@
 				stream.SeekAbsolute( classStart + serializedSize );
 				success = false;
 			}
+
+			// Only a load that passed every check, the size included, reaches the event.
+			if ( !save && success )
+			{
+				_mAttachToBone = attachToBone;
+				_mBoneName = boneName;
+				_mHeading = heading;
+				_mParticleName = particleName;
+			}
+
 			return success;
 		}
 
